The help screen only ever shows the text for the screen it was opened from. Someone preparing in the follow vehicle has no way to read the whole guide in one place. The help class already lists the screens in an enum, but that enum cannot be used to get any help text, and it leaves out the screen for correcting stage times.

I want a complete guide that combines every screen's help under a readable heading. I also want the help for a screen to be reachable from that enum member. Every existing help text, and the way screens open help today, must stay exactly as it is.

Today LoadHelp takes an Activity and a string. It packs the string into an Intent under the "Help" key and starts Activities.HelpActivity for a result with request code 0. Every screen passes its own public static string, for example HelpText.WhereAmIActivity or HelpText.StageMapsActivity, so the help screen always shows exactly one screen's text. The program has no single text that covers the whole app. Reading everything means opening each screen in turn and tapping its help entry.

Beside the strings there is a nested enum, also named HelpActivity. Its summary says the member names mirror the string fields of the same names. Nothing connects a member to its field, though, so the enum is a list of names that leads nowhere. It also stops at SetRaceStartTimeActivity. EditStageTimesActivity is a help field that screens already use, and it has no member. The enum is the natural index for a guide covering every screen, but right now it is both unused and incomplete.

The feature rests on the enum. I append EditStageTimesActivity as its last member so that every help field has a counterpart. Appending rather than inserting keeps the existing members at their present underlying values. Anything that stores or compares those numbers keeps working.

A lookup function, GetHelp, maps each member to its field through a switch. A matching GetTitle gives each screen a short heading. Where they exist, the headings reuse the names the main-screen text already gives the buttons: Set Race Time, Follow Runner, Record Stage Times, Where Am I and Stage Maps. They add "Main Screen" for the parent screen and "Change Times" for the edit screen, because the stage-times help calls the button that leads there Change Times.

I considered filling a dictionary from the enum to the strings instead of a switch. The string fields are public static and not readonly, so a dictionary built once would keep serving the old value if anything ever reassigned a field. The switch reads the field at the moment of the call, so the guide always shows what a screen shows.

I also considered reflection, reading the field whose name matches the member. It would quietly depend on the names never drifting apart, and it would add reflection to a class that otherwise only holds text. The explicit switch is longer, but it is plain. A member added without a case reaches the default branch, which throws ArgumentOutOfRangeException naming the screen, so the gap surfaces at once instead of turning into an empty page.

The guide itself is AllHelp. It walks Enum.GetValues over the enum, so it follows declaration order: the main screen first, then the other screens, the edit screen last. For each screen it writes the title in upper case, then a separator, then the screen's text with trailing whitespace trimmed, then a doubled separator before the next heading.

For the separator I use "\r\n\n", the sequence the header comment describes and that most of the texts probably use. The trim matters because the texts end differently. Some probably end with a separator already, some with a trailing space, some with a full stop. Without trimming, the gaps between sections would vary from screen to screen. The whole result is trimmed once more at the end so the guide does not finish with blank lines. Upper-casing uses ToUpperInvariant so the headings do not depend on the device's language settings. StringBuilder comes from System.Text and Enum and the exception from System, so both namespaces become imports.

Opening help gets two overloads. LoadHelp(Activity, HelpActivity) opens the help for one screen by member, and LoadAllHelp(Activity) opens the full guide. Both delegate to the existing string overload, so the "Help" key and request code 0 stay in one place and callers' OnActivityResult sees the same code as now. Inside HelpText the simple name HelpActivity resolves to the nested enum before the imported activity namespace. The existing method already spells the activity type as Activities.HelpActivity, so the new parameter type is unambiguous.

Callers keep everything they have today. Every screen reads a field such as HelpText.ParentActivity or HelpText.RecordStageTimesActivity and hands the string to a loader, and the screen tests compare the help screen's textView_Help against those same fields. No field's text changes, and the string overload of LoadHelp is untouched, so all of that still compiles and shows the same words.

Two examples. Under the present code, GetHelp does not exist. A screen that knows only HelpActivity.WhereAmIActivity has no way to get the text short of hard-coding the field. Under the new code, GetHelp(HelpActivity.WhereAmIActivity) returns exactly the same reference as HelpText.WhereAmIActivity, starting "While driving on the course the current stage will be highlighted in Green." GetHelp(HelpActivity.EditStageTimesActivity) returns the edit text starting "When there is an error with the start or finish time of a stage correct it here." That second call is impossible today, since the member does not exist.

For the guide, AllHelp() begins with "MAIN SCREEN" followed by "\r\n\n" and then the main-screen help with any trailing separators removed. After that comes "\r\n\n\r\n\n" and "RECORD STAGE TIMES", and so on. The guide ends with "CHANGE TIMES", the separator, and the edit text ending "Changing these times does not affect any other stage.", with nothing after the full stop.

The header comment says each text is passed to LoadHelp as a string. It should also say that screens can be looked up through the enum and that the whole guide can be opened. The enum's summary should record that its order is the guide's order and that new members belong at the end. I mend both. The LoadHelp comments about the "Help" key and request code 0 stay true, because the new paths pass through that method.

A test should pin down that GetHelp returns the same string as the field for every member. It should check that AllHelp contains every GetHelp result, trimmed, in enum order, with each preceded by its upper-case title. It should check that AllHelp neither starts nor ends with whitespace. It should confirm that Enum.GetValues yields seven members with EditStageTimesActivity last. A screen-level test could open the guide and compare textView_Help with AllHelp(), just as the existing tests compare single fields.

@@ -4,11 +4,17 @@
  * LoadHelp. LoadHelp packs the text into an Intent under the key "Help" and starts HelpActivity
  * for a result. Paragraphs are separated by line-break sequences, doubled to leave blank lines
  * between them.
+ *
+ * A screen can also be named by its member of the nested HelpActivity enum: GetHelp returns that
+ * screen's text and GetTitle a short heading for it. AllHelp joins every screen's text, in enum
+ * order and under its heading, into one complete guide, which LoadAllHelp opens.
  */
 using Android.App;
 using Android.Content;
 using AndroidX.AppCompat.App;
 using PelreTo.Activities;
+using System;
+using System.Text;
 using Debug = System.Diagnostics.Debug;
 
 namespace PelreTo.Classes
@@ -31,6 +37,23 @@
         }
 
         /// <summary>
+        /// Opens the help screen with the text for one screen, looked up by its HelpActivity member.
+        /// </summary>
+        public static void LoadHelp(Activity context, HelpActivity screen)
+        {
+            LoadHelp(context, GetHelp(screen));
+        }
+
+        /// <summary>
+        /// Opens the help screen with the full guide: every screen's help, in HelpActivity order,
+        /// each under its own heading.
+        /// </summary>
+        public static void LoadAllHelp(Activity context)
+        {
+            LoadHelp(context, AllHelp());
+        }
+
+        /// <summary>
         /// Help for the main screen: it lists the follow-vehicle steps in order (set race time,
         /// follow runner, record stage times) and then describes the other two buttons.
         /// </summary>
@@ -131,7 +154,9 @@
         "Changing these times does not affect any other stage.";
 
         /// <summary>
-        /// Member names mirror the string fields of the same names in this class.
+        /// Member names mirror the string fields of the same names in this class, one member per
+        /// screen. The declaration order is the order of the full guide; new members go at the
+        /// end so existing members keep their values.
         /// </summary>
         public enum HelpActivity
         {
@@ -140,7 +165,79 @@
             FollowRunnerActivity,
             WhereAmIActivity,
             StageMapsActivity,
-            SetRaceStartTimeActivity
+            SetRaceStartTimeActivity,
+            EditStageTimesActivity
+        }
+
+        /// <summary>
+        /// Returns the help text for a screen; it is the same string as the field of that name.
+        /// </summary>
+        public static string GetHelp(HelpActivity screen)
+        {
+            switch (screen)
+            {
+                case HelpActivity.ParentActivity:
+                    return ParentActivity;
+                case HelpActivity.RecordStageTimesActivity:
+                    return RecordStageTimesActivity;
+                case HelpActivity.FollowRunnerActivity:
+                    return FollowRunnerActivity;
+                case HelpActivity.WhereAmIActivity:
+                    return WhereAmIActivity;
+                case HelpActivity.StageMapsActivity:
+                    return StageMapsActivity;
+                case HelpActivity.SetRaceStartTimeActivity:
+                    return SetRaceStartTimeActivity;
+                case HelpActivity.EditStageTimesActivity:
+                    return EditStageTimesActivity;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(screen), screen, "No help text for this screen.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the heading used for a screen in the full guide, named as the main screen's
+        /// buttons name it where there is one.
+        /// </summary>
+        public static string GetTitle(HelpActivity screen)
+        {
+            switch (screen)
+            {
+                case HelpActivity.ParentActivity:
+                    return "Main Screen";
+                case HelpActivity.RecordStageTimesActivity:
+                    return "Record Stage Times";
+                case HelpActivity.FollowRunnerActivity:
+                    return "Follow Runner";
+                case HelpActivity.WhereAmIActivity:
+                    return "Where Am I";
+                case HelpActivity.StageMapsActivity:
+                    return "Stage Maps";
+                case HelpActivity.SetRaceStartTimeActivity:
+                    return "Set Race Time";
+                case HelpActivity.EditStageTimesActivity:
+                    return "Change Times";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(screen), screen, "No title for this screen.");
+            }
+        }
+
+        /// <summary>
+        /// Builds the full guide: for each screen in HelpActivity order, its heading in capitals and
+        /// then its help text. Trailing separators are trimmed from each text so that every section
+        /// is followed by the same blank lines, and the guide ends with no trailing blank lines.
+        /// </summary>
+        public static string AllHelp()
+        {
+            StringBuilder guide = new StringBuilder();
+
+            foreach (HelpActivity screen in Enum.GetValues(typeof(HelpActivity)))
+            {
+                guide.Append(GetTitle(screen).ToUpperInvariant()).Append("\r\n\n");
+                guide.Append(GetHelp(screen).TrimEnd()).Append("\r\n\n\r\n\n");
+            }
+
+            return guide.ToString().TrimEnd();
         }
 
     }
